The points-of-light batch rebuilds its whole mesh on every frame. Texture coordinates and triangle indices are generated and uploaded again each time, although they are the same for every point and depend only on how many there are. Only positions and colours really change. With many craft in the dish's picture this is steady needless work on the frame path.

Frames whose number of points is steady, or changes only a little, should send just positions and colours. The picture must stay as it is, including when points vanish, and callers should need no change.

The batch is driven as a frame cycle: Begin, an Add for each craft that is drawn as a point, then End. Today Begin empties four lists, Add appends four positions, four texture coordinates, four colours and twelve indices, and End clears the mesh and uploads all four lists. Nothing carries over from one frame to the next, even when the same craft are on screen in the same number.

Half of that data never varies. The texture coordinates are the same four corners for every quad. The twelve indices are a fixed pattern offset by b, which is simply four times the quad's position in the list. So once a quad exists at a given position, its corners and triangles are settled for good. What moves is where the quad sits and how bright it is, that is, its positions and colours.

With 40 points, the present code produces 160 positions, 160 texture coordinates, 160 colours and 480 indices, clears the mesh and sends everything. On the next frame with the same 40 points it does it all again, and the 160 coordinates and 480 indices come out identical to those just thrown away. The indices are the longest of the four lists, and they are the part with the least reason to be sent again.

The way out is to let quads live in the lists and the mesh from frame to frame and only overwrite them. Add then writes into the slot at _lit * 4 instead of appending. The corners and triangles are made once, when the lists grow, and uploaded once, when the mesh is rebuilt for the larger size. Begin has nothing left to clear and just sets _lit back to zero.

The simplest variant would be to keep the mesh only when the number of points is exactly that of the previous frame. I don't like that, because the count can wobble by one or two as craft cross whatever threshold makes them a point, and each wobble would bring back the full rebuild. Making quads in blocks absorbs it. With a QuadBlock of 16, going from 40 points to 41 stays within the same 48 quads and touches no indices.

Spare quads must then draw nothing. Mesh offers calls that upload part of a list, but I would rather stay with the plain whole-list calls the class already makes than lean on overloads that depend on the engine version. A quad whose four corners all sit at the same place has no area and rasterises to no pixels, so the spares are kept at Vector3.zero. Their colour doesn't matter, so it can be left as it was.

The case that can go wrong is a point that disappears. Today it is gone because every list starts empty. With quads that persist, the slot would go on showing last frame's craft unless something shrinks it. So the batch remembers in _written how far the slots still hold a point, and End walks that mark down to _lit, setting the corners to zero as it goes. If the count falls from 40 to 39, only the quad at index 39 is collapsed, which is positions 156 to 159.

I keep that mark up to date in Add rather than copying the previous count in Begin. If a frame is abandoned after some Add calls and never reaches End, the next Begin resets _lit but leaves _written alone, so it still covers both the older points and the half-written ones. The next End then clears all of them. A count copied in Begin would lose the older points in that case and leave stray lights on screen.

With the same 40 points under the new lines, the first frame grows the lists three times to 48 quads and End uploads all four lists: 192 positions, colours and texture coordinates, and 576 indices. Every following frame with up to 48 points sends 192 positions and 192 colours and nothing else. A 49th point makes a fourth block, 64 quads, and causes one more full upload.

There is a cost for small counts. Three points used to need 12 positions and now send 64, because one block is the least the mesh can hold. That is still a tiny buffer, and in exchange the clearing and the index upload go away. A much larger block would make this worse for a quiet sky, and a block of one would rebuild whenever the count passes its previous peak, so 16 seems a fair middle. The lists also never shrink; they stay at the size of the busiest frame, which is bounded by how many craft there are.

The order of operations in End matters. When the mesh has to grow, it must be cleared first, then given its index format, then positions, and triangles last, since triangles may only refer to vertices that exist. When it does not grow, the vertex count is the same as the mesh already has, so replacing positions and colours in place is valid and the existing triangles stay good. Comparing _builtQuads with _quads decides between the two, and with no points ever added both are zero and the mesh simply stays empty.

The switch to 32-bit indices keeps its test against 65000 vertices, but now sees the padded count. 1015 blocks make 64960 vertices and stay at 16 bits; the next block brings 65024 and switches. So the change comes at the 16241st point instead of the 16251st, which has no effect on the picture. The bounds are still assigned at the end of every End call, so the renderer is never culled whichever way the mesh was filled.

What is seen stays the same. The size, distance and orientation of a quad are computed as before, the warm tint is scaled by brightness in the same way, and quads are still in the order in which Add is called. Both windings are kept with their reason, now where the quad is made. The signatures of Begin, Add and End do not change. The comment that says the mesh is rewritten every frame would no longer be true of all of it, so it needs to name positions and colours.

A check should pin down the transitions more than the steady state. After 40 points and then 39, the last quad must have no area and the first 39 must match what was passed. Going from 16 to 17 points must give a mesh of 32 quads whose indices all refer to existing vertices, and a frame with no points after a full one must leave every quad collapsed. It is also worth beginning a frame, adding a few points, beginning again without End, and confirming that nothing from the abandoned frame survives.

@@ -4,11 +4,14 @@
 
 namespace Kerbcast
 {
-    // the dish's points of light: one mesh of camera-facing quads, one per craft drawn as a point
+    // the dish's points of light: one mesh of camera-facing quads, one per craft drawn as a point.
+    // The quads stay in the mesh from frame to frame; a quad without a craft has no size
     internal sealed class PointBatch : System.IDisposable
     {
         public const double MinPx = 2.0;
         private const double PreferredDistance = 5000.0;
+        // quads are made this many at a time, so one more craft seldom resizes the mesh
+        private const int QuadBlock = 16;
         private static readonly Color Warm = new Color(1f, 0.94f, 0.82f, 1f);
 
         private readonly GameObject _go;
@@ -20,6 +23,12 @@
         private readonly List<Vector2> _uv = new List<Vector2>();
         private readonly List<Color> _colors = new List<Color>();
         private readonly List<int> _triangles = new List<int>();
+        // quads in the lists, and quads in the mesh as last built
+        private int _quads;
+        private int _builtQuads;
+        // quads lit so far this frame, and quads that may hold a point from this frame or an earlier one
+        private int _lit;
+        private int _written;
 
         private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
@@ -40,7 +49,8 @@
             if (_material.HasProperty(ColorId)) _material.SetColor(ColorId, Color.white);
 
             _mesh = new Mesh { name = "Kerbcast_PointsOfLight" };
-            // Rewritten every frame, so the mesh is marked for frequent updates.
+            // Positions and colours are rewritten every frame, so the mesh is marked for frequent
+            // updates.
             _mesh.MarkDynamic();
 
             _go = new GameObject("Kerbcast_PointsOfLight") { layer = layer };
@@ -67,7 +77,8 @@
             return new PointBatch(layer, shader);
         }
 
-        public void Begin() { _vertices.Clear(); _uv.Clear(); _colors.Clear(); _triangles.Clear(); }
+        // Starts a frame: its points are written over the quads of the last one.
+        public void Begin() { _lit = 0; }
 
         // One lit point: a square centred on `toward`, `acrossPx` pixels across on this camera.
         // `toward` is the unit from the dish to the craft and `rangeM` the distance to it
@@ -88,39 +99,47 @@
             DVec3 across = view.Right * half;
             DVec3 up = view.Up * half;
 
-            int b = _vertices.Count;
-            _vertices.Add(F(c - across - up));
-            _vertices.Add(F(c + across - up));
-            _vertices.Add(F(c - across + up));
-            _vertices.Add(F(c + across + up));
-
-            _uv.Add(new Vector2(0f, 0f));
-            _uv.Add(new Vector2(1f, 0f));
-            _uv.Add(new Vector2(0f, 1f));
-            _uv.Add(new Vector2(1f, 1f));
+            if (_lit == _quads) Grow();
+            int b = _lit * 4;
+            _vertices[b + 0] = F(c - across - up);
+            _vertices[b + 1] = F(c + across - up);
+            _vertices[b + 2] = F(c - across + up);
+            _vertices[b + 3] = F(c + across + up);
 
             // Brightness scales colour, not alpha, so a dim point fades toward black.
             var warm = new Color(Warm.r * brightness, Warm.g * brightness, Warm.b * brightness, 1f);
-            for (int i = 0; i < 4; i++) _colors.Add(warm);
+            for (int i = 0; i < 4; i++) _colors[b + i] = warm;
 
-            // two triangle pairs with opposite winding: a point of light has no back face, so
-            // it must read from whichever side the dish is on without depending on a cull state
-            _triangles.Add(b + 0); _triangles.Add(b + 2); _triangles.Add(b + 1);
-            _triangles.Add(b + 2); _triangles.Add(b + 3); _triangles.Add(b + 1);
-            _triangles.Add(b + 0); _triangles.Add(b + 1); _triangles.Add(b + 2);
-            _triangles.Add(b + 2); _triangles.Add(b + 1); _triangles.Add(b + 3);
+            _lit++;
+            if (_lit > _written) _written = _lit;
         }
 
         public void End()
         {
-            _mesh.Clear();
-            // past the 16-bit index ceiling the mesh needs 32-bit indices
-            if (_vertices.Count > 65000) _mesh.indexFormat = IndexFormat.UInt32;
+            // a quad lit earlier but not this frame shrinks to nothing
+            while (_written > _lit)
+            {
+                _written--;
+                for (int i = 0; i < 4; i++) _vertices[_written * 4 + i] = Vector3.zero;
+            }
+
+            bool grown = _builtQuads != _quads;
+            if (grown)
+            {
+                _mesh.Clear();
+                // past the 16-bit index ceiling the mesh needs 32-bit indices
+                if (_vertices.Count > 65000) _mesh.indexFormat = IndexFormat.UInt32;
+            }
             _mesh.SetVertices(_vertices);
-            _mesh.SetUVs(0, _uv);
             _mesh.SetColors(_colors);
-            // Bounds are not computed from vertices because the next line sets them.
-            _mesh.SetTriangles(_triangles, 0, false);
+            // the corners and triangles of a quad never change, so they go up only with new quads
+            if (grown)
+            {
+                _mesh.SetUVs(0, _uv);
+                // Bounds are not computed from vertices because they are set below.
+                _mesh.SetTriangles(_triangles, 0, false);
+                _builtQuads = _quads;
+            }
             // huge bounds, so the renderer is never culled
             _mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 1e9f);
         }
@@ -135,6 +154,33 @@
             if (_texture != null) Object.Destroy(_texture);
         }
 
+        // Adds a block of quads with no size; Add gives them a place and a colour.
+        private void Grow()
+        {
+            for (int q = 0; q < QuadBlock; q++)
+            {
+                int b = _vertices.Count;
+                for (int i = 0; i < 4; i++)
+                {
+                    _vertices.Add(Vector3.zero);
+                    _colors.Add(Color.clear);
+                }
+
+                _uv.Add(new Vector2(0f, 0f));
+                _uv.Add(new Vector2(1f, 0f));
+                _uv.Add(new Vector2(0f, 1f));
+                _uv.Add(new Vector2(1f, 1f));
+
+                // two triangle pairs with opposite winding: a point of light has no back face, so
+                // it must read from whichever side the dish is on without depending on a cull state
+                _triangles.Add(b + 0); _triangles.Add(b + 2); _triangles.Add(b + 1);
+                _triangles.Add(b + 2); _triangles.Add(b + 3); _triangles.Add(b + 1);
+                _triangles.Add(b + 0); _triangles.Add(b + 1); _triangles.Add(b + 2);
+                _triangles.Add(b + 2); _triangles.Add(b + 1); _triangles.Add(b + 3);
+            }
+            _quads += QuadBlock;
+        }
+
         private static Vector3 F(DVec3 v) { return new Vector3((float)v.X, (float)v.Y, (float)v.Z); }
     }
 }
